When ISO15693 or EPC/UID is requested on a reader type that does not support it, the caller gets a failed result with no explanation. The result should say which protocol was refused and on which reader, so users can tell this from a hardware fault.

Both protocol branches compare `cl_reader` with a fixed list of reader types and only call `ApplyProtocolSettings` when one matches. When none matches, the branch simply ends. As the comments there admit, the result stays at Status -1 with no error message. The refusal is deliberate, but nothing in the result says so, and whoever receives it has a bare failure to interpret.

The knowledge needed for a useful message sits right where the check fails: the protocol is fixed by the branch and the reader type is in `CommObjects.Instance.cl_reader`. So I give each check an else that fills `ErrorMessage` on the existing `retValue`. Throwing an exception would also carry text, but this is a known, expected condition, and filling in the result leaves the flow through the branch as it is. I don't merge the two lists either, because they differ on purpose: EPC/UID accepts fewer readers. Status stays -1, so code that decides on the status sees the same failure as before.

Take `TYPE_EPCUID` on a reader of type `RC_663`. Today no setting is sent and the message is left unset. Afterwards still nothing is sent, but the message reads "EPCUID protocol is not supported on reader RC_663", assuming `CL_READER` is an enum, as its use here suggests. The same reader with `TYPE_ISO15693` is in that branch's list, so it goes through `CheckSuccess` exactly as today and never reaches the new text.

The two comments that promise an empty message become false and need rewording. A test should pin down, for each branch, that an unlisted reader yields Status -1 with a message naming the protocol and the reader, and that the HAL is not called. It should also confirm that a listed reader still gets the result of `CheckSuccess`. It remains to be checked that no caller treats a missing message on a failed result as a special case; that seems unlikely.

@@ -94,21 +94,32 @@
                 else if (sendData.ArgumentMap.ContainsKey("TYPE_ISO15693"))
                 {
                     // ISO15693 is applied only on these reader types. On any other reader nothing
-                    // is sent, and the result keeps Status -1 with no error message.
+                    // is sent, and the result keeps Status -1 with a message that names the
+                    // protocol and the reader type.
                     if (CommObjects.Instance.cl_reader == CL_READER.Pegoda_RD701 || CommObjects.Instance.cl_reader == CL_READER.Pegoda_RD701_NonX || CommObjects.Instance.cl_reader == CL_READER.Pegoda2_N || CommObjects.Instance.cl_reader == CL_READER.Pegoda2_N_NonX ||
                     CommObjects.Instance.cl_reader == CL_READER.Pegoda2_S_Mode || CommObjects.Instance.cl_reader == CL_READER.RC_663 || CommObjects.Instance.cl_reader == CL_READER.PN_7462AU)
                     {
                         retValue = CheckSuccess(CommObjects.Instance.m_hal.ApplyProtocolSettings(BraviNor.Hal.CardType.ISO15693));
                     }
+                    else
+                    {
+                        retValue.ErrorMessage = "ISO15693 protocol is not supported on reader " +
+                            CommObjects.Instance.cl_reader.ToString();
+                    }
                 }
                 else if (sendData.ArgumentMap.ContainsKey("TYPE_EPCUID"))
                 {
                     // EPC/UID is allowed on a smaller set of readers than ISO15693; RC_663 and
-                    // PN_7462AU are not in this list. Other readers get Status -1 with no error
-                    // message.
+                    // PN_7462AU are not in this list. Other readers get Status -1 with a message
+                    // that names the protocol and the reader type.
                     if (CommObjects.Instance.cl_reader == CL_READER.Pegoda_RD701 || CommObjects.Instance.cl_reader == CL_READER.Pegoda_RD701_NonX || CommObjects.Instance.cl_reader == CL_READER.Pegoda2_N || CommObjects.Instance.cl_reader == CL_READER.Pegoda2_N_NonX || CommObjects.Instance.cl_reader == CL_READER.Pegoda2_S_Mode)
                     {
                         retValue = CheckSuccess(CommObjects.Instance.m_hal.ApplyProtocolSettings(BraviNor.Hal.CardType.ICODEEPCUID));
+                    }
+                    else
+                    {
+                        retValue.ErrorMessage = "EPCUID protocol is not supported on reader " +
+                            CommObjects.Instance.cl_reader.ToString();
                     }
                 }
                 else
